When the same item sits in more than one row of the barcode printing grid, every row's same-item label total should equal what will really be printed for that item. Today the total only moves when a print count is edited, so picking an item again, or losing one of its rows, leaves stale totals that then go to the printer. A negative count also lowers the total although that row prints nothing. Keep the totals right as rows come and go and at print time, with counts of zero or less adding nothing.

SameItemPrintCount is meant to tell, on each row, how many labels all rows of the same Item_CODE will give together. The only code in these places that works it out is gvList_CellValueChanged, and that handler leaves early unless the focused column is colPrintCount. So the total is right after a print count is typed, and nothing refreshes it when the set of rows changes.

The set of rows changes in two of the places I am looking at. BindingItemDetailList appends a record for each picked item straight to m_BarcodePrinterDataList, with no total set there. gvList_RowCountChanged runs when rows join or leave, but today it only removes rows whose Item_CODE is empty and refreshes if any went.

Take one row of an item with PrintCount "3" and SameItemPrintCount "3". The user picks the same item again and the second row carries PrintCount "1". Under the present lines the first row still says "3", and the second has whatever a new record starts with, until somebody edits a count. CommandPrint then hands both rows to BarcodePrint like that. With the new lines both rows say "4" as soon as the pick is appended.

The reverse case is just as wrong. With two rows of one item at "3" and "4", both totals are "7". If the row with "4" leaves the grid, the remaining row keeps "7" today. Once the row count handler recalculates, it drops to "3", which is what will come out of the printer.

There is a second fault in the sum itself. CommandPrint filters on a count above zero, so a row at "-2" prints nothing, but the sum in gvList_CellValueChanged takes the raw number. Rows at "5" and "-2" get a total of "3" while five labels are printed. Reading every count through one small helper that floors it at zero makes the total "5", and CommandPrint can use the same helper for its filter, so the two rules cannot drift apart.

I prefer flooring in the sum to rejecting a negative value at entry. Rejecting would need a message for the user and would change what the grid accepts, and it would not cover values that arrive by another route than the cell editor. What matters here is that the total agrees with the print filter, and that filter already treats zero and below as nothing. The typed value stays on the row as it is.

The calculation splits into two steps. ApplySameItemPrintCount takes the rows of one item, sums them and writes the result to each. RefreshSameItemPrintCount groups the whole list by Item_CODE and applies the first step to every group. The cell handler keeps its FindAll on one item and calls only the first step, because an edit there touches one item, and its comment says the bulk apply comes through once per row. Regrouping everything for each of those calls would be wasted work.

Both methods report whether any row really got a different value. That is needed in gvList_RowCountChanged, where a refresh of the grid may itself raise the event again. If I refreshed unconditionally, the handler could keep calling itself. With the result in hand it refreshes only when a row was removed or a total moved, and a second pass finds the totals already equal and stops.

Rows without an item code need care. A row that is still being filled in probably has an empty or null Item_CODE, and treating all such rows as one item would write a total on a half-made row and trigger a refresh in the middle of its creation. RefreshSameItemPrintCount therefore skips both null and empty codes. The removal keeps its present test for an empty string only; widening it to null could take away a row the user has just begun, and that is a separate question.

I also recalculate at the start of CommandPrint. The grid events should normally have done the work by then, but I am not certain that every way of finishing a new row raises a row count change, and that still has to be checked against the grid. The printer call is the moment when a stale number does harm, so one pass over the list there is cheap insurance. The rows that are filtered out stay in the list, since FindAll still builds a separate one.

BindingItemDetailList gets its call after the loop and not inside it. Inside, each added item would regroup the whole list, and the totals would only be final after the last one anyway. Calling it once at the end also covers the same item being picked twice in one go. When the list argument is null or empty the method probably returns before this point, and then there is nothing to recalculate.

Inside the cell handler, CheckPrint keeps following e.Value being above zero, and the refresh afterwards stays. For an item with a single positive count the result is the same as now: a row at "2" has a total of "2" under both versions. The comment that says only print count edits update the totals would become misleading, so it has to speak of cell edits alone, and the description at the top of the file should say when the total is worked out and what a non-positive count adds.

A test should pin down the list state more than the screen. Appending an item already present with "3" and a new "1" gives "4" on both rows. Removing one of two rows leaves the other with its own count. Counts "5" and "-2" give "5" on both, and only the first row reaches the printer. A row with an empty or null code must not have a total written to it by the full recalculation.

It is also worth checking that the row count handler settles: after one change there should be at most one further pass that alters nothing. Two different items must not influence each other, so rows "2" of one code and "6" of another keep "2" and "6". Finally, a list with no rows produces no groups, so RefreshSameItemPrintCount returns false and the handler does not refresh at all.

@@ -7,7 +7,9 @@
  * top new-item row fills that row from a single-item search. Print sends only rows whose
  * PrintCount is above zero to ucSelectBarcodePrinter1. The grid handlers keep PrintCount rounded,
  * SameItemPrintCount in step across rows of one item, and rows without an item code out of the
- * list.
+ * list. SameItemPrintCount is the number of labels all rows of one item will print together; it is
+ * worked out again when rows join or leave the list, when a PrintCount changes and right before
+ * printing, and a count of zero or less adds nothing to it.
  */
 using System;
 using System.Collections.Generic;
@@ -234,8 +236,12 @@
             // still closes the wait message.
             try
             {
+                // The rows carry SameItemPrintCount to the printer, so it is brought up to date
+                // first.
+                RefreshSameItemPrintCount();
+
                 // 인쇄매수가 0 이하인건 인쇄대상에서 제외
-                var list = m_BarcodePrinterDataList.FindAll(p => ConvertUtil.Instance.ToInt32(p.PrintCount) > 0);
+                var list = m_BarcodePrinterDataList.FindAll(p => GetPrintableCount(p) > 0);
                 // Rows that are filtered out stay in the grid; only the printed subset is passed
                 // on.
                 ucSelectBarcodePrinter1.BarcodePrint(list);
@@ -370,6 +376,79 @@
                         m_BarcodePrinterDataList.Add(record);
                     }
                 });
+
+                // An added item may already have rows in the grid, and their total grows with it.
+                RefreshSameItemPrintCount();
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        // 실제 인쇄되는 매수 (0 이하는 0)
+        private int GetPrintableCount(BarcodePrinterData record)
+        {
+            try
+            {
+                // A row with a count of zero or less is not printed, so it must not lower the
+                // total of the other rows.
+                return Math.Max(0, ConvertUtil.Instance.ToInt32(record.PrintCount));
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 동일상품 인쇄매수 합계를 각 행에 설정
+        /// </summary>
+        /// <param name="sameItemList">동일상품 행 목록</param>
+        /// <returns>값이 변경된 행이 있으면 true</returns>
+        private bool ApplySameItemPrintCount(List<BarcodePrinterData> sameItemList)
+        {
+            try
+            {
+                bool changed = false;
+                string sameItemPrintCount = ConvertUtil.Instance.ToString(sameItemList.Sum(P => GetPrintableCount(P)));
+
+                sameItemList.ForEach(p =>
+                {
+                    if (p.SameItemPrintCount != sameItemPrintCount)
+                    {
+                        p.SameItemPrintCount = sameItemPrintCount;
+                        changed = true;
+                    }
+                });
+
+                return changed;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 전체 행의 동일상품 인쇄매수 갱신
+        /// </summary>
+        /// <returns>값이 변경된 행이 있으면 true</returns>
+        private bool RefreshSameItemPrintCount()
+        {
+            try
+            {
+                bool changed = false;
+
+                // Rows without an item code are still being filled in and belong to no item yet.
+                var itemGroups = m_BarcodePrinterDataList.FindAll(p => !string.IsNullOrEmpty(p.Item_CODE)).GroupBy(p => p.Item_CODE);
+                foreach (var itemGroup in itemGroups)
+                {
+                    if (ApplySameItemPrintCount(itemGroup.ToList()))
+                        changed = true;
+                }
+
+                return changed;
             }
             catch
             {
@@ -550,7 +629,7 @@
                 if (printerData == null)
                     return;
 
-                // Only print count edits update the totals; F4 bulk apply also reaches here once
+                // Of all cell edits only print counts move the totals; F4 bulk apply also reaches here once
                 // per row because PrintCount stays focused.
                 if (view.FocusedColumn != colPrintCount)
                     return;
@@ -560,12 +639,7 @@
 
                 // CheckPrint follows whether the new count is above zero.
                 printerData.CheckPrint = (ConvertUtil.Instance.ToInt32(e.Value) > 0);
-                string sameItemPrintCount = ConvertUtil.Instance.ToString(list.Sum(P => ConvertUtil.Instance.ToInt32(P.PrintCount)));
-
-                list.ForEach(p =>
-                {
-                    p.SameItemPrintCount = sameItemPrintCount;
-                });
+                ApplySameItemPrintCount(list);
 
                 view.RefreshData();
             }
@@ -655,8 +729,15 @@
             try
             {
                 // Drops rows whose item code is empty, such as a new row committed without a found
-                // item, and refreshes only when something was removed.
-                if (m_BarcodePrinterDataList.RemoveAll(P => P.Item_CODE == "") > 0)
+                // item.
+                bool removed = m_BarcodePrinterDataList.RemoveAll(P => P.Item_CODE == "") > 0;
+
+                // A row that joined or left changes the total on the other rows of its item.
+                bool changed = RefreshSameItemPrintCount();
+
+                // Refreshes only when something was removed or a total moved, so a refresh that
+                // raises this event again finds nothing to do and stops.
+                if (removed || changed)
                 {
                     this.gvList.RefreshData();
                 }
